The two lab form tests do more work than they need on their busiest lines. The auto restart test's wait condition lists the whole export directory into a new array on every poll. The parameter test also looks up the same text boxes and Apply button by name again at each use. The checks should stay exactly the same, but each poll and each step should cost less.

The auto restart test waits through `scan.RunUntil` with a predicate that calls `Directory.GetFiles(dir, "Analysis *.csv").Any()`. `RunUntil` probably runs that predicate on every step while it drives the simulated scan, which can be many times across the 20 s budget. `GetFiles` reads every matching entry into a `string[]` before `Any()` looks at it, so each poll pays for a full listing and an allocation just to answer yes or no. `Directory.EnumerateFiles` with the same pattern yields lazily, so `Any()` stops at the first match and builds no array. Over an empty directory both forms return false. As soon as one `Analysis *.csv` exists, both return true. A `CsOn*.csv` file written earlier in the run matches neither pattern, so it never ends the wait early in either form.

The later line that imports the single analysis file still calls `GetFiles(...).Single()`. It runs once, after the wait, and its throw when there are zero or several files is part of what the test checks, so I leave it alone. I also leave `Assert.Single(Directory.GetFiles(dir, "CsOn*.csv"))`, because that assertion needs the full set to count it.

In the parameter test, `Ui.Find<TextBox>(form, "textBoxN")`, `Ui.Find<TextBox>(form, "textBoxA")` and `Ui.Find<Button>(form, "buttonApply")` are each called twice. `Ui.Find` probably walks the form's control tree by name on each call. Looking each control up once into a local brings those six searches down to three. It also makes it plain that the box set to "200" is the same box whose initial "175" was checked, and that the box given "many" is the one whose text is checked again afterwards. `textBoxEnergyOffset` is used only once, so it keeps its inline lookup. I considered caching lookups inside `Open` or a helper shared by both tests, but the second test looks each control up only once, so a shared cache would add code without saving anything.

Nothing about the assertions changes. The test still checks that "175" is shown first, that an unchanged Apply keeps `RadBarAlgorithmEnabled` true, and that N reaches both `AlgorithmParams` and `RadBarAlgorithm.Params`. It also still checks that A keeps its value and its box goes back to `a.ToString()`, that the energy offset becomes 5.0, and that the algorithm ends disabled. In the second test, the wait, the check that the algorithm stays enabled, the single `CsOn*.csv`, and the positive `TotalDoseRate` on the imported analysis all stay the same.

One edge case is that a control found once must still be the same live instance when it is used later. The form is not rebuilt between the lookups and the clicks, so holding the references is safe. `DisplayAnalysisParams` on reset writes into those same boxes, which the check on textBoxA's text after Apply relies on. The comment on the wait needs a short addition saying why the check stops at the first match.

@@ -34,26 +34,31 @@
             using (LabTestForm form = Open(scan))
             {
                 AnalysisManager manager = scan.AnalysisManager;
+                // The controls used more than once are found once, since each lookup searches
+                // the form's controls by name.
+                TextBox textBoxN = Ui.Find<TextBox>(form, "textBoxN");
+                TextBox textBoxA = Ui.Find<TextBox>(form, "textBoxA");
+                Button buttonApply = Ui.Find<Button>(form, "buttonApply");
                 // The current A is kept to show that a bad entry leaves it alone.
                 int a = manager.AlgorithmParams.A;
-                Assert.Equal("175", Ui.Find<TextBox>(form, "textBoxN").Text);
+                Assert.Equal("175", textBoxN.Text);
                 manager.RadBarAlgorithmEnabled = true;
 
                 // Apply with nothing changed leaves the running algorithm enabled.
-                Ui.Find<Button>(form, "buttonApply").PerformClick();
+                buttonApply.PerformClick();
                 Assert.True(manager.RadBarAlgorithmEnabled);
 
-                Ui.Find<TextBox>(form, "textBoxN").Text = "200";
+                textBoxN.Text = "200";
                 // This is not a number, so A must keep its value and its box must return to the
                 // old text.
-                Ui.Find<TextBox>(form, "textBoxA").Text = "many";
+                textBoxA.Text = "many";
                 Ui.Find<TextBox>(form, "textBoxEnergyOffset").Text = "5";
-                Ui.Find<Button>(form, "buttonApply").PerformClick();
+                buttonApply.PerformClick();
                 Assert.Equal(200, manager.AlgorithmParams.N);
                 // N reaches both the manager's parameters and the algorithm's own.
                 Assert.Equal(200, manager.RadBarAlgorithm.Params.N);
                 Assert.Equal(a, manager.AlgorithmParams.A);
-                Assert.Equal(a.ToString(), Ui.Find<TextBox>(form, "textBoxA").Text);
+                Assert.Equal(a.ToString(), textBoxA.Text);
                 Assert.Equal(5.0, manager.EnergyOffset);
                 // After a real change the algorithm is no longer enabled.
                 Assert.False(manager.RadBarAlgorithmEnabled);
@@ -79,8 +84,9 @@
                     Ui.Find<Button>(form, "buttonApply").PerformClick();
 
                     scan.AnalysisManager.RadBarAlgorithmEnabled = true;
-                    // Waits up to 20 s for the first exported analysis file.
-                    Assert.True(scan.RunUntil(() => Directory.GetFiles(dir, "Analysis *.csv").Any()));
+                    // Waits up to 20 s for the first exported analysis file. The check runs on
+                    // every poll, so it stops at the first match instead of listing every file.
+                    Assert.True(scan.RunUntil(() => Directory.EnumerateFiles(dir, "Analysis *.csv").Any()));
                     // The algorithm is still enabled after the export, because the next scan has
                     // started.
                     Assert.True(scan.AnalysisManager.RadBarAlgorithmEnabled);
